In the truck management window, the only way to see where a listed truck actually is on the map is to select it, which closes the window and makes it the current selection. Someone deciding whom to fire has to reopen the list after every look. Let the window point the camera at the highlighted truck while the list stays open, as an action a button can invoke. Firing and selecting must behave as they do today.

The window offers two actions on the highlighted item. Fire looks up the truck's view, fires it and refills the list from the active trucks. Select restores focus, closes the window, then looks up the view, has the camera follow its transform and registers it with SelectionManager. The camera movement is therefore only reachable together with closing and registering. That is awkward for comparison: a player who wants to check what a truck is doing before firing it loses the list each time.

I add a further public parameterless method, Follow, shaped like Fire and Select, so that a button in the window can invoke it. It does nothing without a highlighted item; otherwise it calls StartFollow on the truck's transform and stops there. I considered a flag on Select that skips the closing, but the truck rows call Select() with no arguments on this window, and that call means "take me to this truck and finish here". A separate action keeps that meaning clear. I also leave RegisterSelection out of Follow: registering probably brings up the truck's own selection interface, which would compete with the list that is meant to stay open.

Follow would be the third place to spell out the same lookup through GetDeliveryTruckViews and the highlighted item's data, so I move that expression into a small private helper that all three share. It assumes an item is highlighted, and each caller checks that first. In Select the helper is called where the lookup sits now, after the window closes, so the order of focus, closing, lookup, camera and registration does not shift. The class comment lists the actions, so it should describe the new one as well.

Take trucks A and B in the list with A highlighted. Under the present lines, looking at A means Select: the window closes, the camera follows A and A is registered. To look at B, the player must open the window again. With Follow, the camera goes to A and the window stays open; highlighting B and following again moves the camera to B, and neither truck is registered. With nothing highlighted, Follow leaves the camera alone, just as Fire and Select have no effect in that state.

One case deserves a check in the game: following a truck and then firing it while the camera is still on it. The same sequence can already happen by selecting a truck, reopening the window and firing it, so the camera probably copes, but Follow makes it more common. A button's click event also still has to be hooked up to Follow in the scene. A test should pin down that Follow passes the highlighted truck's transform to the camera, keeps the window active and registers nothing, and that Select still closes, follows and registers.

@@ -1,9 +1,10 @@
 /*
  * A sortable window listing active delivery trucks. Toggle opens it filled from TruckManager or
- * closes it. Fire and Select act on the currently selected item: firing calls Fire on the truck's
- * view and rebuilds the list, while selecting closes the window, makes the camera follow the truck
- * and registers it as the selection. Sorting uses salary, capacity and speed, each keyed by a
- * shared string to a value getter and a button.
+ * closes it. Fire, Follow and Select act on the currently selected item: firing calls Fire on the
+ * truck's view and rebuilds the list, following points the camera at the truck while the window
+ * stays open, and selecting closes the window, makes the camera follow the truck and registers it
+ * as the selection. Sorting uses salary, capacity and speed, each keyed by a shared string to a
+ * value getter and a button.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
     public void Fire() {
         if(currSelectedItem != null) {
-            TruckView targetTruck = TruckManager.Instance.GetDeliveryTruckViews()[currSelectedItem.GetData()];
+            TruckView targetTruck = GetSelectedTruckView();
 
             targetTruck.Fire();
             // Rebuilds from the active trucks after firing, so the fired truck drops out of the
@@ -56,11 +57,24 @@
             FocusManager.Instance.RestoreMostFirstFocus();
             UIManager.Instance.CloseActiveWindowWithPrefs(dropFocus: true);
 
-            TruckView targetTruck = TruckManager.Instance.GetDeliveryTruckViews()[currSelectedItem.GetData()];
+            TruckView targetTruck = GetSelectedTruckView();
             CameraController.Instance.StartFollow(targetTruck.transform);
 
             SelectionManager.RegisterSelection(targetTruck);
         }
+    }
+
+    public void Follow() {
+        if(currSelectedItem != null) {
+            // Only the camera moves: the window stays open and the truck is not registered as the
+            // selection, so several trucks can be looked at in turn.
+            CameraController.Instance.StartFollow(GetSelectedTruckView().transform);
+        }
+    }
+
+    // Callers must make sure that an item is selected.
+    private TruckView GetSelectedTruckView() {
+        return TruckManager.Instance.GetDeliveryTruckViews()[currSelectedItem.GetData()];
     }
 
     protected override void UpdateButtonIconState() {
